The desktop smoke run only covers dialogs that are confirmed. Closing the customer payment dialog or the cashier discount-permission dialog without confirming should also be covered, in both languages. A dismissed dialog must leave invoices and the saved policy untouched, because a silent posting would corrupt real accounts.

In the customer scenario, the code checks that two unpaid invoices are present and then goes straight on to settling the first one. In the administrator part, once the flat discount policy is verified, the window is finished. At neither point does anyone fill in a dialog and walk away. A dialog that commits its fields on closing would therefore go unnoticed here, since a confirmed and a dismissed dialog would end in the same stored state.

I want both dismissals to type something meaningful first, because closing an untouched form proves very little. For the payment I enter 10, the amount that settles the first invoice. If closing posted it, the outstanding amount of the first invoice would drop from 1000 to 0; the present lines never look at that moment, while the new condition throws "Dismissed payment was posted". For the permission I enter 5 and clear the collection box. A wrongly saved form would probably store 500 with collection off, whereas the preceding condition has just established 100 with collection on, so the new condition throws.

The payment dismissal belongs before the real payment, while both invoices are still open and the grid holds two rows. That also makes the later payment prove that a dismissed attempt does not block a second one. The permission dismissal gets its own named scenario after the flat policy is saved, so a failure points at dismissal and not at saving. I rely on Nested to close whatever dialog the callback leaves open, which avoids needing the automation id of a cancel button. The remaining assumption, still to be checked, is that neither dialog asks for confirmation when closed with unsaved input.

The permission check compares four policy values, including MaximumBps at 0 and Exact still set, so a partial save of any of them is caught too. The smoke runner calls Run with its case callback and a folder, and that call stays valid; it simply receives one more named scenario per language.

@@ -145,6 +145,13 @@
                     {
                         var unpaid = Find<DataGrid>(dialog, "ContactUnpaidInvoices");
                         if (unpaid.Items.Count != 2) throw new Exception("Unpaid invoices missing");
+                        // Nested closes the dialog without ConfirmPayment, so the typed amount
+                        // must not reach either invoice.
+                        Nested(dialog, () => Click(Find<Button>(dialog, "PayContactInvoice")), payment =>
+                            Find<AmountBox>(payment, "ReceivedUSD").Text = "10");
+                        Pump(dialog);
+                        if (store.GetDocument(first).Outstanding != 1000 || store.GetDocument(second).Outstanding != 2000 || unpaid.Items.Count != 2)
+                            throw new Exception("Dismissed payment was posted");
                         // The pay button opens a modal payment dialog; entering 10 there is
                         // expected to settle exactly the first invoice, leaving the second at 2000
                         // and one row in the refreshed grid.
@@ -249,6 +256,19 @@
                     // the previous scenario to be kept.
                     if (permission.MaximumBps != 0 || permission.MaximumAmount != 100 || !permission.CollectCustomerPayments || !permission.Exact)
                         throw new Exception("Flat/collection policy not saved");
+                });
+
+                check($"{language}: dismissing the discount permission dialog keeps the saved policy", () =>
+                {
+                    // Nested closes the dialog without FormSave, so these entries must be dropped.
+                    Nested(main, () => main.DiscountPermissionDialog(staff), dialog =>
+                    {
+                        Find<AmountBox>(dialog, "Field_maximum").Text = "5";
+                        Find<CheckBox>(dialog, "Field_collect").IsChecked = false;
+                    });
+                    var permission = store.GetSaleDiscountPermission(staff);
+                    if (permission.MaximumBps != 0 || permission.MaximumAmount != 100 || !permission.CollectCustomerPayments || !permission.Exact)
+                        throw new Exception("Dismissed permission dialog changed the policy");
                 });
                 // The administrator window is finished before switching users; the outer finally
                 // repeats this only if it is still visible.
